Every built-in text of the login plugin, from the error messages to the SMS button and the third-party button labels, exists only in Chinese. A host application for English-speaking users has to know each text field and overwrite it by hand, and must keep its own copy of the Chinese wording if it ever wants to switch back.

Offer the built-in texts in English as well, and let the host switch all of them between Chinese and English at runtime. Chinese must remain the default, with wording unchanged, and messages supplied for server codes must still take precedence.

The texts are public static string fields, each initialised with one Chinese literal. `REQUIRE_ARGUMENT` starts as "缺少参数", `SmsSender` as "获取验证码", `WeChatTips` as "微信". Nothing next to these fields knows about a language, so the only route to another one is to assign the fields one after another from outside. That works because they are writable, but it is tedious and easy to get half right.

The awkward part is the way back. Once a host has assigned its own wording to `LOGIN_FAILURE`, the Chinese literal is gone for the rest of the process, because the initialiser runs only once. Any host with a language option in its settings would therefore have to copy the Chinese texts into its own code. Since this class owns the wording, it should own both versions and the switch between them.

I want one public method, `SetLanguage`, taking a small enum with `Chinese` and `English`, which assigns every language-dependent field. The enum is nested in `LoginConst`, so it cannot collide with another type of the same name in the namespace. Two values are enough for now, and a third language would mean revisiting the method anyway.

The fields have to stay plain public static string fields under their present names. The view models read `LoginConst.WeChatTips`, `LoginConst.SmsTimer` and `LoginConst.SmsSender` directly, and some host may well assign to the fields too. Turning them into read-only properties would break such assignments, and a language parameter on the error lookup would do nothing for labels that are read straight from a field. Reassigning the fields serves every reader without touching a single call site.

If the Chinese literals stayed in the initialisers and were also written in the method, each one would exist twice and the copies would drift apart. So I move the wording into `SetLanguage`, where each assignment holds both languages side by side, and declare the fields without initialisers. A translator then sees the pairs together, and a missing translation is hard to overlook.

Fields without initialisers would be null, so a static constructor calls `SetLanguage(LoginLanguage.Chinese)`. The runtime runs it before the first access to any static field or method of the class, including a write from outside. A host that assigns `SmsSender` as its very first contact with the class therefore keeps its value: the Chinese defaults go in first and the assignment lands afterwards. That matches the order the initialisers give today.

The error lookup needs no new logic. Its switch returns the fields themselves: a null code gives `TipNotNullStr` and "UC/REQUIRE_ARGUMENT" gives `REQUIRE_ARGUMENT`. Because the field is read at the moment of the call, the lookup follows whatever language was set last. Today "UC/REQUIRE_ARGUMENT", with no entry in the dictionary, yields "缺少参数" whatever the audience. With the new method it still does by default, yields "Missing argument" after switching to English, and yields "缺少参数" again after switching back.

The SMS countdown is the one text with a structure to respect. `SmsTimer` is documented as a composite format string with a single {0}, and the register code passes it to `string.Format` together with the remaining time. With 30 as the time, the present value gives "重新获取(30)". The English value is "Resend ({0})", which gives "Resend (30)". A translation that dropped the placeholder would throw nothing and simply lose the countdown, so that is worth a check of its own.

Not every label needs two versions. `QQTips`, `EdmodoTips` and `FacebookTips` already hold Latin-script names that read the same in both languages, so they keep their initialisers and the method leaves them alone. Only `WeChatTips` and `WeiboTips` hold Chinese characters among the button labels. `LoginNameInputTip` is not part of the switch either, and the doc comment limits the method to the built-in texts.

`INVALID_ARGUMENT` and `INVALID_LOGIN_NAME` currently carry the same sentence, and the switch has a comment saying so. I keep both fields, since each can be overridden separately, but the method sets the second from the first. That way they cannot diverge in one language only, and the comment can say that the built-in wording is shared in either language.

`ServerCodeDic` is a different matter. The header says it is checked before the built-in codes, and its entries come from outside this class, so there is nothing here to translate them with. `SetLanguage` must not clear or alter it. An entry for "UC/ACCOUNT_LOCKED" keeps winning after a switch, in whatever language it was written. I add that to the dictionary's own comment, because a host that fills it and then changes the language probably expects to refresh it as well.

One consequence does need spelling out: calling `SetLanguage` overwrites individual wording a host assigned earlier. Trying to detect customised fields would mean comparing each against known texts, which is fragile and surprising. The simpler rule is to choose the language first and customise afterwards, and the method's doc comment states it. Hosts that never call the method see no difference at all. Likewise, text already placed on a label stays as it is until the view reads the field again, so the natural moment to call it is before the login view opens.

The enum can technically be handed an undefined number through a cast. The method asks only whether the value is `English`, so anything else ends up Chinese, which is the default anyway. Throwing there would add a failure path to a piece of startup code for no benefit.

A test should first pin the default: without any call, each field equals the Chinese text it has now, character for character, including the mixed punctuation in the login name rule. After switching to English, no listed field is null or still Chinese, the two login name fields agree, and `SmsTimer` formats 30 into "Resend (30)". Switching back must restore every default. A last case puts a custom message into `ServerCodeDic`, switches language and expects the custom message from the lookup. Since the state is static, such tests should return to Chinese when they finish.

@@ -2,7 +2,8 @@
  * Holds the login plugin's shared constants: prefab names, resource and config paths, and
  * user-facing texts for errors, third-party login buttons and the SMS code button. GetErrorText
  * turns a server error code into a message, checking ServerCodeDic first and then a built-in table
- * of "UC/" codes.
+ * of "UC/" codes. The built-in texts are Chinese by default; SetLanguage switches them to English
+ * and back.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,15 @@
 {
     public static class LoginConst
     {
+        /// <summary>
+        /// Languages the built-in texts are available in.
+        /// </summary>
+        public enum LoginLanguage
+        {
+            Chinese,
+            English
+        }
+
         /// <summary>
         /// const values are compiled into callers, unlike the static string fields below, which can
         /// be reassigned at runtime.
@@ -25,23 +35,24 @@
         public static string LocalVisitorAccountPath = "VisitorLogin.json";
         public static string LoginConfigPath = "LoginConfig.ini";
 
-        public static string TipNotNullStr = "用户名或密码不能为空";
+        // Texts declared without a value are filled in by SetLanguage.
+        public static string TipNotNullStr;
 
-        public static string REQUIRE_ARGUMENT = "缺少参数";
-        public static string INVALID_ARGUMENT = "登录名格式不正确,只能包括字母、数字、_、.、@，最长50字符";
-        public static string INVALID_LOGIN_NAME = "登录名格式不正确,只能包括字母、数字、_、.、@，最长50字符";
-        public static string ORGNAME_INVALID = "组织名格式不正确,只允许字母、数字、_，最长50字符";
-        public static string ACCOUNT_NOT_EXIST = "帐号不存在";
-        public static string PASSWORD_NOT_CORRECT = "用户名或密码错误";
-        public static string ACCOUNT_UN_ENABLE = "帐号未启用";
-        public static string LOGIN_FAILURE = "登录失败";
-        public static string SESSION_EXPIRED = "Session未创建或已过期";
-        public static string SESSION_ID_NEED_FOR_ORG = "该组织登录需要session_id";
-        public static string SESSION_TYPE_INVALID = "会话类型不正确";
-        public static string IDENTIFY_CODE_REQUIRED = "需要验证码登录";
-        public static string IDENTIFY_CODE_INVALID = "无效的验证码";
-        public static string ACCOUNT_LOCKED = "帐号登录错误次数太多，被锁定！请5分钟后再登录！";
-        public static string ORG_NOT_EXIST = "指定的组织不存在";
+        public static string REQUIRE_ARGUMENT;
+        public static string INVALID_ARGUMENT;
+        public static string INVALID_LOGIN_NAME;
+        public static string ORGNAME_INVALID;
+        public static string ACCOUNT_NOT_EXIST;
+        public static string PASSWORD_NOT_CORRECT;
+        public static string ACCOUNT_UN_ENABLE;
+        public static string LOGIN_FAILURE;
+        public static string SESSION_EXPIRED;
+        public static string SESSION_ID_NEED_FOR_ORG;
+        public static string SESSION_TYPE_INVALID;
+        public static string IDENTIFY_CODE_REQUIRED;
+        public static string IDENTIFY_CODE_INVALID;
+        public static string ACCOUNT_LOCKED;
+        public static string ORG_NOT_EXIST;
 
 
         /// <summary>
@@ -68,8 +79,8 @@
                         return TipNotNullStr;
                     case "UC/REQUIRE_ARGUMENT":
                         return REQUIRE_ARGUMENT;
-                    // INVALID_ARGUMENT and INVALID_LOGIN_NAME hold the same text, so both codes
-                    // show one message.
+                    // INVALID_ARGUMENT and INVALID_LOGIN_NAME share their built-in text in either
+                    // language, so both codes show one message.
                     case "UC/INVALID_ARGUMENT":
                         return INVALID_ARGUMENT;
                     case "UC/INVALID_LOGIN_NAME":
@@ -111,6 +122,7 @@
 
         /// <summary>
         /// 服务端错误码对应提示信息
+        /// SetLanguage leaves these entries alone; whoever fills them chooses their language.
         /// </summary>
         public static Dictionary<string, string> ServerCodeDic = new Dictionary<string, string>();
 
@@ -119,8 +131,8 @@
         //输入框预设文字
         public static string LoginNameInputTip = "";
 
-        public static string WeChatTips = "微信";
-        public static string WeiboTips = "微博";
+        public static string WeChatTips;
+        public static string WeiboTips;
         public static string QQTips = "QQ";
         public static string EdmodoTips = "Edmodo";
         public static string FacebookTips = "facebook";
@@ -131,7 +143,53 @@
         /// <summary>
         /// Composite format string with one {0} placeholder, meant for string.Format.
         /// </summary>
-        public static string SmsTimer = "重新获取({0})";
-        public static string SmsSender = "获取验证码";
+        public static string SmsTimer;
+        public static string SmsSender;
+
+        static LoginConst()
+        {
+            SetLanguage(LoginLanguage.Chinese);
+        }
+
+        /// <summary>
+        /// Sets all built-in texts to the given language. This overwrites texts assigned to the
+        /// fields earlier, so choose the language first and customise single texts afterwards.
+        /// </summary>
+        /// <param name="language">Language of the built-in texts</param>
+        public static void SetLanguage(LoginLanguage language)
+        {
+            bool en = language == LoginLanguage.English;
+
+            TipNotNullStr = en ? "Username and password must not be empty" : "用户名或密码不能为空";
+
+            REQUIRE_ARGUMENT = en ? "Missing argument" : "缺少参数";
+            INVALID_ARGUMENT = en
+                ? "Invalid login name: only letters, digits, _, . and @ are allowed, up to 50 characters"
+                : "登录名格式不正确,只能包括字母、数字、_、.、@，最长50字符";
+            INVALID_LOGIN_NAME = INVALID_ARGUMENT;
+            ORGNAME_INVALID = en
+                ? "Invalid organization name: only letters, digits and _ are allowed, up to 50 characters"
+                : "组织名格式不正确,只允许字母、数字、_，最长50字符";
+            ACCOUNT_NOT_EXIST = en ? "The account does not exist" : "帐号不存在";
+            PASSWORD_NOT_CORRECT = en ? "Wrong username or password" : "用户名或密码错误";
+            ACCOUNT_UN_ENABLE = en ? "The account is not enabled" : "帐号未启用";
+            LOGIN_FAILURE = en ? "Login failed" : "登录失败";
+            SESSION_EXPIRED = en ? "The session was not created or has expired" : "Session未创建或已过期";
+            SESSION_ID_NEED_FOR_ORG = en ? "This organization requires a session_id to log in" : "该组织登录需要session_id";
+            SESSION_TYPE_INVALID = en ? "Invalid session type" : "会话类型不正确";
+            IDENTIFY_CODE_REQUIRED = en ? "A verification code is required to log in" : "需要验证码登录";
+            IDENTIFY_CODE_INVALID = en ? "Invalid verification code" : "无效的验证码";
+            ACCOUNT_LOCKED = en
+                ? "Too many failed logins, the account is locked! Please try again in 5 minutes!"
+                : "帐号登录错误次数太多，被锁定！请5分钟后再登录！";
+            ORG_NOT_EXIST = en ? "The specified organization does not exist" : "指定的组织不存在";
+
+            WeChatTips = en ? "WeChat" : "微信";
+            WeiboTips = en ? "Weibo" : "微博";
+
+            // Every translation of SmsTimer has to keep the {0} placeholder.
+            SmsTimer = en ? "Resend ({0})" : "重新获取({0})";
+            SmsSender = en ? "Get code" : "获取验证码";
+        }
     } 
 }
